The key helper in the test support can only tap one key for a single frame. Tests cannot press a key while a modifier is down, and cannot keep a key down across several frames, for example a mouse button during a drag. Tests need both. Any key a test leaves held must be let go when the next game is reset, so one test's input cannot leak into the next.

Today `Press(KeyCode key)` sets one key down through the stand-in `Input.SetKey`, runs one frame through `Frames()`, and sets the key up again. That is all the input control the support class offers. A combination such as a modifier with a key cannot be expressed: two `Press` calls give two separate frames, each with a single key down. A key that must stay down for a while is not covered either. A test could call `Input.SetKey` itself, but nothing would undo that if the test stopped early. Also, if `Frames()` throws during a `Press`, the release line never runs and the key stays down for whatever runs next.

I want `Press` to accept several keys and go down and up together, and a pair of calls, `Hold` and `Release`, to keep a key down across any number of frames. Turning the parameter into `params KeyCode[] keys` keeps every existing call site compiling and behaving the same. For example, `Game.Press(KeyCode.Mouse1)` still sets Mouse1 down, runs one frame and sets it up. `Game.Press(KeyCode.LeftControl, KeyCode.Z)` now has both keys down in the same single frame. I considered a separate chord overload, or a frame count on `Press`. A params array is the smaller surface, and `Hold` with `FramesUntil` or `RunFor` already covers the "down for a while" case without another parameter.

Held keys are tracked in a private `HashSet<KeyCode>`. This lets `Reset` set every one of them up before `Host.Reset()` and clear the set, so each `Start` or `Reset` begins with no key down, just as it begins with default settings and edit mode off. I put the release before `Host.Reset()` so that whatever the host resets sees input already quiet. A key a test set through `Input.SetKey` directly is not tracked, and that stays the test's own business.

One interaction needs care. If a key is held with `Hold` and the same key is then passed to `Press`, the press must not let it go. So the release after the frame skips keys in the held set. That release also sits in a `finally`, so an exception from the frame no longer leaves the pressed keys down. Calling `Release` on a key that was never held just sets it up, which is harmless. `Press()` with no keys simply runs one frame. `Hold` itself runs no frame; the key shows from the next one, matching how `Input.SetKey` behaves now.

Tests for this should pin down a few things. A chord is seen as both keys down within one frame. A key held across `Frames(3)` stays down and is up after `Release`. A key held and never released is up after the next `Game.Start()`. Pressing an already held key leaves it held.

@@ -57,6 +57,8 @@
 
     public static void Reset()
     {
+        foreach (KeyCode key in held) Input.SetKey(key, false);
+        held.Clear();
         Host.Reset();
         foreach (FieldInfo field in typeof(MinimalUIPlugin).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             if (field.GetValue(null) is ConfigEntryBase entry && !Equals(entry.BoxedValue, entry.DefaultValue))
@@ -75,12 +77,36 @@
     /// <summary>Frames of 1/60 s for the given time on the stand-in clock.</summary>
     public static void RunFor(float seconds) => Frames(Mathf.CeilToInt(seconds * 60f));
 
-    /// <summary>A key pressed in one frame and released after it.</summary>
-    public static void Press(KeyCode key)
+    // Keys held down by Hold, let go by Release or the next reset.
+    static readonly HashSet<KeyCode> held = new();
+
+    /// <summary>
+    /// Keys pressed together in one frame and released after it (a modifier with a key, say); a key
+    /// that is held stays down.
+    /// </summary>
+    public static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        try { Frames(); }
+        finally
+        {
+            foreach (KeyCode key in keys)
+                if (!held.Contains(key)) Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>A key held down from the next frame until released or the next reset.</summary>
+    public static void Hold(KeyCode key)
     {
         Input.SetKey(key, true);
-        Frames();
+        held.Add(key);
+    }
+
+    /// <summary>A held key let go from the next frame.</summary>
+    public static void Release(KeyCode key)
+    {
         Input.SetKey(key, false);
+        held.Remove(key);
     }
 
     /// <summary>Frames until the condition holds (file watcher events arrive from another thread).</summary>
